An entity tells us whether it is synchronized and whether it exists on the server, but not what kind of work is still outstanding. Every screen or sync step that needs to know whether an entity must still be created on the server, or is already there with local changes to send, has to combine the two flags itself and watch both for changes. Let the entity answer both questions directly as bindable values, and have it announce each one only when its answer really changes. Existing values and the notifications raised today must stay as they are.

The class carries two independent facts: `IsSynchronized`, which is set from outside, and `ExistsOnServer`, which is simply `ReceivedDate != null`. Neither is enough to say what a synchronization still has to do. An entity with `IsSynchronized` false may never have reached the server, or may have reached it and been changed locally since. The first needs creating there, the second needs updating, and the difference only appears when both facts are read together.

The need is more than a missing convenience expression, because these are observable properties. Anyone who combines the two flags also has to listen for both names and recompute on each. The `IsSynchronized` setter raises only its own name, and the `ReceivedDate` setter raises `ExistsOnServer` and `ReceivedDate`, so nothing today tells a binding that the combined answer has moved. Forms, issues, comments, locations and the other entities all derive from this class, so the base is the one place where the answer can be given once for all of them.

I add two read-only booleans, `IsPendingCreation` and `IsPendingUpdate`. The first is true when the entity is neither synchronized nor on the server, the second when it is on the server but not synchronized. They can never both be true, and when the entity is synchronized both are false. A single three-valued state would carry the same information, but `ExistsOnServer` already sets the pattern of a derived boolean, and booleans bind directly without a converter. Storing the answers in fields would be worse, since they could drift from the two facts they come from.

The interesting part is notification. The simplest approach is to raise both new names from both setters every time, the way `ExistsOnServer` is raised on each change of `ReceivedDate`. That would announce changes that have not happened: moving a received date from one day to the next leaves both answers alone. So each setter notes the two values before it assigns, and afterwards a small private helper, `RaisePendingStateChanges`, compares them with the current values and raises only what differs. Both setters share the helper, so the rule is written once.

Take a new entity, with `IsSynchronized` false and `ReceivedDate` null. Setting `ReceivedDate` to 1 May 2024 10:00 UTC today raises `ExistsOnServer` and then `ReceivedDate`, and a listener has to work out the rest. With the new lines the same two come first in the same order, followed by `IsPendingCreation`, which goes from true to false, and `IsPendingUpdate`, which goes from false to true. Moving that date on to 2 May raises only the original two, because the entity was pending an update before and still is.

Now take an entity that has a received date and set `IsSynchronized` from false to true. Today that raises `IsSynchronized` alone. Afterwards it raises `IsSynchronized` and then `IsPendingUpdate`, which has become false; `IsPendingCreation` was false and stays silent. For an entity without a received date the same assignment announces `IsPendingCreation` instead. A change of this flag therefore always moves exactly one of the two answers, while a change of the date moves either both or neither.

An already synchronized entity is the quiet case. Giving it a received date, or clearing one, leaves both answers false, so the new code adds no notification there. This matters for the order in which a sync step reports success. If it sets `IsSynchronized` first and the date second, a new entity goes straight from pending creation to nothing pending. In the opposite order it briefly reads as pending an update, which follows truthfully from the two properties at that instant. I leave that order to the callers, since forcing it would mean changing how the setters are used.

I raise the new names after the existing ones so that current listeners receive what they receive today, in the same sequence. A listener reacting to the earlier names can already read correct pending values, because the backing field is assigned before anything is raised and the new properties are computed on demand. If such a listener changes the entity again from inside its handler, the inner setter announces its own differences, and the outer comparison uses whatever holds by then, so no property is left with a final value that listeners have not been told about.

The constructor sets neither the flag nor the date, so a fresh entity counts as pending creation until something says otherwise, even one about to be filled with data from the server. That is the correct reading of the two values, but it can surprise someone looking at an entity halfway through loading, so I state it in the constructor's documentation. The docs of both settable properties also mention that they drive the pending answers, which spares the next reader from tracing the helper.

Two things outside this class still have to be checked. A derived entity could conceivably have a member with one of the new names already, which would hide the base one and produce a compiler warning. Code that maps entities by reflection could also pick up the new properties, though they have no setter, just like `ExistsOnServer`, so it probably treats them the same way.

A test should use a minimal concrete subclass and walk through all four combinations of the flag and the date, checking both answers in each. It should also record the raised property names in order for the transitions above: first reception while unsynchronized, a later date replacing an earlier one, the date being cleared again, and the flag flipping with and without a date. The cases where the new names must be absent deserve the same attention as those where they appear, since raising only real changes is the point of comparing before and after.

@@ -31,6 +31,10 @@
         /// Initializes a new instance of the <see cref="BaseSynchronizableEntity" /> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <remarks>
+        /// A new instance is neither synchronized nor received, so it counts as pending creation
+        /// until <see cref="IsSynchronized" /> or <see cref="ReceivedDate" /> is set.
+        /// </remarks>
         protected BaseSynchronizableEntity(string id) : base(id)
         {
         }
@@ -39,6 +43,10 @@
         /// Gets or sets a value indicating whether this instance is synchronized.
         /// </summary>
         /// <value><c>true</c> if this instance is synchronized; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A change also announces <see cref="IsPendingCreation" /> or <see cref="IsPendingUpdate" />,
+        /// depending on whether this instance exists on the server.
+        /// </remarks>
         public bool IsSynchronized
         {
             get => _isSynchronized;
@@ -48,8 +56,13 @@
                 {
                     return;
                 }
+
+                bool wasPendingCreation = this.IsPendingCreation;
+                bool wasPendingUpdate = this.IsPendingUpdate;
+
                 this._isSynchronized = value;
                 this.RaisePropertyChanged(nameof(IsSynchronized));
+                this.RaisePendingStateChanges(wasPendingCreation, wasPendingUpdate);
             }
         }
 
@@ -75,6 +88,11 @@
         /// <summary>
         /// The received date
         /// </summary>
+        /// <remarks>
+        /// Setting or clearing the date of an instance that is not synchronized also announces
+        /// <see cref="IsPendingCreation" /> and <see cref="IsPendingUpdate" />. Replacing one date
+        /// with another does not.
+        /// </remarks>
         public DateTimeOffset? ReceivedDate
         {
             get => this._receivedDate;
@@ -88,11 +106,15 @@
                     return;
                 }
 
+                bool wasPendingCreation = this.IsPendingCreation;
+                bool wasPendingUpdate = this.IsPendingUpdate;
+
                 this._receivedDate = value;
                 // ExistsOnServer is derived from ReceivedDate, so its change is announced together
                 // with ReceivedDate's change.
                 this.RaisePropertyChanged(nameof(ExistsOnServer));
                 this.RaisePropertyChanged(nameof(ReceivedDate));
+                this.RaisePendingStateChanges(wasPendingCreation, wasPendingUpdate);
             }
         }
 
@@ -102,5 +124,38 @@
         /// <value><c>true</c> if this instance exists on the server; otherwise, <c>false</c>.</value>
         public bool ExistsOnServer=> this.ReceivedDate != null;
 
+        /// <summary>
+        /// Gets a value indicating whether this instance still has to be created on the server.
+        /// </summary>
+        /// <value><c>true</c> if this instance is not synchronized and does not exist on the server;
+        /// otherwise, <c>false</c>.</value>
+        public bool IsPendingCreation => !this.IsSynchronized && !this.ExistsOnServer;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance exists on the server but has local changes
+        /// that still have to be sent.
+        /// </summary>
+        /// <value><c>true</c> if this instance is not synchronized and exists on the server;
+        /// otherwise, <c>false</c>.</value>
+        public bool IsPendingUpdate => !this.IsSynchronized && this.ExistsOnServer;
+
+        /// <summary>
+        /// Raises a notification for each pending state that differs from its value before a change.
+        /// </summary>
+        /// <param name="wasPendingCreation">The value of <see cref="IsPendingCreation" /> before the change.</param>
+        /// <param name="wasPendingUpdate">The value of <see cref="IsPendingUpdate" /> before the change.</param>
+        private void RaisePendingStateChanges(bool wasPendingCreation, bool wasPendingUpdate)
+        {
+            if (wasPendingCreation != this.IsPendingCreation)
+            {
+                this.RaisePropertyChanged(nameof(IsPendingCreation));
+            }
+
+            if (wasPendingUpdate != this.IsPendingUpdate)
+            {
+                this.RaisePropertyChanged(nameof(IsPendingUpdate));
+            }
+        }
+
     }
 }
